The shared scene helpers for battle tests can only set up the simplest case. The level's creep data never holds any creeps, and a spawned creep is always told the same point as target and exit. A sighted creep takes extra steps at each place that needs one, and several creeps on one way must be placed by hand. Tests should be able to give the level its creeps, get a prefab that already sees a given distance, send a creep to an exit away from its target, and release a whole group along one route. Existing tests must keep the scenes they get today.

The battle helpers here build one fixed situation. CreepData takes no arguments and assigns an empty int array to creepsIDsForLevel, and Spawn takes one target point and hands it to DoInitWithPosition twice. That is enough for a lone creep walking to a single place. It is not enough for a test about a level with creeps of its own, or about a creep whose goal and way out are different points.

The clearest gap is in Spawn. Its comment says the creep is told its target and exit, so there are two notions, yet the call passes target, target. With a creep at (-4, 0, 0) and a target of (0, 0, 0), both positions come out as (0, 0, 0) today. A caller who wants the exit at (4, 0, 0) has no way to say so, short of repeating the pooled creation and the initialisation in the test itself.

I want to keep the three-argument Spawn exactly as callers know it and give it a sibling with an exit. The short form forwards to the longer one with target in both places, so the call that reaches DoInitWithPosition is still target, target, "0-1", "0". The longer form passes target, exit and the same two strings. For the example above it gives (0, 0, 0) and (4, 0, 0), where the present lines can only give the first point twice.

The order of those two positions matters. I take it from the comment's wording, target and then exit, because the present call cannot reveal it when both values are equal. That is probably right, but it still has to be checked against DoInitWithPosition, since a swap would pass unnoticed in every test that uses one point. I leave the two string arguments fixed, as nothing in this need calls for varying them.

For the creep data, the smallest compatible step is to let CreepData accept any number of ids. A call with no arguments still compiles and still hands the holder an array of length zero, which is what new int[0] gives now. CreepData(3, 7) assigns an array holding 3 and 7. The assignment stays between switching the object off and switching it on, so the holder still gets its ids before it wakes.

What the holder does with a non-empty list when it wakes lies outside this helper. It probably looks up data for each id, so a test has to pass ids the game knows. I do not want a check for that here, because the helper would then duplicate knowledge that belongs to the creep data. A wrong id should show itself in the holder's own behaviour.

Tests that need the map and the creep data call both helpers one after the other today. With ids now worth passing, I add Battle, which builds the map first, then the data, and returns the grid that Map gives. Map and CreepData remain available separately for tests that want only one of them, or that want something between the two steps.

Sight returns its circle so that the caller can size it, and callers do use it that way: one test makes the circle a trigger, another sets its radius to 0.2f. That splits one idea over several statements, and it is easy to set one property and forget the other. An overload with a radius sets both. The existing form stays as it is, because changing its defaults would silently alter the circles present tests receive.

A sighted prefab is then a small composition: SightedCreepPrefab makes the ordinary prefab through CreepPrefab and puts the sized sight on it. The sight goes on the prefab and not on each spawned creep, so every pooled copy should carry its own. That depends on copies pointing their CreepSight at their own creep and not at the prefab's, which is probably how copying behaves here, and it deserves an assertion.

For groups I considered a plain method with a start, a step, a target and an exit. That puts four Vector3 parameters side by side, where two swapped arguments compile without complaint and the test reads badly. A small read-only CreepRoute holds these four values under names, can be reused for several groups, and has one place that works out where the n-th creep starts. It is a struct, because it is only a value and has no identity a test would care about.

The arithmetic is entry plus spacing times the index, counted from zero. With an entry of (-4, 0, 0) and a spacing of (-0.25, 0, 0), three creeps start at x = -4, -4.25 and -4.5. The map is 10 one-unit cells wide and centred on the origin, so its edge lies at -5 and all three are on it. I do not clamp starts to the map: a test may want a creep to begin outside, and moving it quietly would hide a mistake.

SpawnGroup comes in two forms. One takes the prefabs themselves, so a test can mix kinds by naming the common base as the type argument, and returns the creeps in the order of the prefabs. The other takes one prefab and a count, fills an array and hands it on. Both go through the single-creep Spawn, so a grouped creep is initialised just like a lone one. A count of zero yields an empty array and releases nothing.

The creeps of a group are all released at once; the route spaces them in distance and not in time. Timed release is the business of the game's own wave code, and imitating it in a helper would mean testing the imitation. I also leave the size of the map alone, since the grid may need more than its width and depth set to take another size, and none of the needs here depend on that.

A test should pin down that CreepData() still leaves an empty list and CreepData(3, 7) keeps both ids in order. It should also check that the three-argument Spawn behaves as before, that a creep given separate points reaches its target and then makes for the exit, and that a group of three comes back in order at the expected starts. For the sight, the circle should be a trigger of the given radius, and each copy's sight should belong to that copy. The header comment also has to mention released creeps, so a reader knows to look here first.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Scene parts the tests build alike: the kept managers, child objects and widgets, the battle map
-// and the parts a creep prefab carries.
+// with the level's creep data, the parts a creep prefab carries, and creeps released on the map,
+// alone or as a group that shares a route.
 static class TestScene
 {
 	// The first scene's kept managers as the scene holds them: inspector fields set, then woken
@@ -95,6 +96,30 @@
 		return menu;
 	}
 
+	// The route a group of creeps shares: where the first one enters, the target and the exit all of
+	// them are told, and how far from the one before it each next creep starts.
+	public struct CreepRoute
+	{
+		public readonly Vector3 entry;
+		public readonly Vector3 target;
+		public readonly Vector3 exit;
+		public readonly Vector3 spacing;
+
+		public CreepRoute(Vector3 entry, Vector3 target, Vector3 exit, Vector3 spacing)
+		{
+			this.entry = entry;
+			this.target = target;
+			this.exit = exit;
+			this.spacing = spacing;
+		}
+
+		// Where the creep of the given index starts; the first has index 0.
+		public Vector3 Start(int index)
+		{
+			return entry + spacing * index;
+		}
+	}
+
 	// A battle map of 10 x 10 one-unit cells centred on the origin, all walkable.
 	public static GridGraph Map()
 	{
@@ -109,12 +134,21 @@
 		return grid;
 	}
 
-	// The level's creep data, with no creeps of the level's own.
-	public static void CreepData()
+	// The scene of a battle: the map, then the level's creep data with the given creeps. The map's
+	// grid is returned.
+	public static GridGraph Battle(params int[] creepsIDs)
+	{
+		GridGraph grid = Map();
+		CreepData(creepsIDs);
+		return grid;
+	}
+
+	// The level's creep data, with the given creeps as the level's own: none if none are given.
+	public static void CreepData(params int[] creepsIDs)
 	{
 		GameObject data = new GameObject("CreepDataHolder");
 		data.SetActive(false);
-		data.AddComponent<CreepDataHolder>().creepsIDsForLevel = new int[0];
+		data.AddComponent<CreepDataHolder>().creepsIDsForLevel = creepsIDs;
 		data.SetActive(true);
 	}
 
@@ -137,12 +171,31 @@
 		return creep;
 	}
 
+	// A creep prefab as above that also sees as far as the given radius; the sight is part of the
+	// prefab, so each creep spawned from it carries one.
+	public static T SightedCreepPrefab<T>(string name, int prefabID, float sightRadius) where T : CreepAI2DMoving
+	{
+		T creep = CreepPrefab<T>(name, prefabID);
+		Sight(creep, sightRadius);
+		return creep;
+	}
+
 	// A unit's health bar, on a child of its own, with the sprite it scales.
 	public static void HealthBarOn(GameObject prefab)
 	{
 		HealthBar bar = Child(prefab, "HealthBar").AddComponent<HealthBar>();
 		bar.healthSprite = Child(bar.gameObject, "Bar");
 		bar.healthSprite.AddComponent<SpriteRenderer>();
+	}
+
+	// The creep's sight, sized already: a trigger circle of the given radius, which notices units
+	// and does not block them.
+	public static CircleCollider2D Sight(CreepAI2DBase creep, float radius)
+	{
+		CircleCollider2D circle = Sight(creep);
+		circle.isTrigger = true;
+		circle.radius = radius;
+		return circle;
 	}
 
 	// The creep's sight, on a child of its own; its circle is returned to be sized.
@@ -154,11 +207,41 @@
 		return circle;
 	}
 
-	// As CreepMaker releases a creep: a pooled copy of the prefab, told its target and exit.
+	// As CreepMaker releases a creep: a pooled copy of the prefab, told its target and exit, which
+	// are one and the same point here.
 	public static T Spawn<T>(T prefab, Vector3 at, Vector3 target) where T : CreepAI2DBase
 	{
+		return Spawn(prefab, at, target, target);
+	}
+
+	// The same for a creep whose exit lies elsewhere than its target.
+	public static T Spawn<T>(T prefab, Vector3 at, Vector3 target, Vector3 exit) where T : CreepAI2DBase
+	{
 		T creep = ((GameObject)ObjectPoolManager.CreatePooled(prefab.gameObject, at, Quaternion.identity)).GetComponent<T>();
-		creep.DoInitWithPosition(target, target, "0-1", "0");
+		creep.DoInitWithPosition(target, exit, "0-1", "0");
 		return creep;
 	}
+
+	// A group of count creeps of one kind, released at once along the route.
+	public static T[] SpawnGroup<T>(CreepRoute route, T prefab, int count) where T : CreepAI2DBase
+	{
+		T[] prefabs = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			prefabs[i] = prefab;
+		}
+		return SpawnGroup(route, prefabs);
+	}
+
+	// A group with one creep of each prefab given, released at once along the route; the creeps are
+	// returned in the order of their prefabs.
+	public static T[] SpawnGroup<T>(CreepRoute route, params T[] prefabs) where T : CreepAI2DBase
+	{
+		T[] creeps = new T[prefabs.Length];
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			creeps[i] = Spawn(prefabs[i], route.Start(i), route.target, route.exit);
+		}
+		return creeps;
+	}
 }
